Reordering and bulk removal in the portfolio interfaces only work through low-level calls. Signals and strategies can be moved only by a relative offset, so every drag-and-drop or "move to position" command has to work out that offset itself, including the off-by-one when the item moves downward. Signals and grid rows can only be deleted one index at a time, and the caller must pick an order that keeps the remaining indices valid. I want absolute-position moves and safe multi-item insert and delete available next to these interfaces, so commands stop repeating this index arithmetic.

The inner interfaces expose reordering only in relative form. `ISignalsCollection_inner.MoveSignal(int index, int offset)` and `IStrategiesColl_inner.MoveStrategy(int index, int offset)` take the source position plus an offset. Removal is per item: `DeleteSignal(int index)` and `ISymbolsGrid_inner.DeleteRow(int _index)`. Insertion is one row at a time through `InsertRow(int _insert_before)`. The only bulk call is `DeleteStrategy(int[] _idxs)`. Nothing in the file turns "put this item there" or "remove these items" into calls of that shape, so every command does the arithmetic itself.

The signal drag-and-drop command is an example. It calls `MoveSignal(_src_signal_id, _dst_signal_id - (incDst ? 1 : 0) - _src_signal_id)`, building the offset inline with a correction flag. That expression is easy to get wrong. The next command that drags strategies, or moves a signal from a context menu, would need its own copy, and the interface gives no hint about how the drop target relates to the offset.

Bulk deletion has a similar hazard. To delete signals 1 and 3 you have to delete 3 first. Deleting 1 first shifts the old signal 3 down to index 2, and the second call then removes the wrong signal. Grid rows have the same problem, and nothing here steers a caller toward the safe order.

I will keep the interfaces as they are. Adding members to them would force every implementer to change: `Signal`, the strategy collection, the grid and the host all implement these contracts explicitly or publicly. It would also blur the line between what the native side supplies and what is plain index bookkeeping. The right home is static extension classes declared in the same file, next to the interfaces they serve. They call only the members those interfaces already declare, so existing callers compile and behave as before, and implementers are untouched.

The index arithmetic lives in one small internal static class, `PositionMath`. The signal, grid and strategy helpers all share it, so the off-by-one rule is written once. It has three jobs. The first is the offset for an absolute target: `_new_index - _index`. The second is the offset for an "insert before" target, where the target counts positions before the move. If that target lies beyond the source, the item ends one slot earlier, because taking the source out shifts everything after it. So the final position is `_insert_before - 1` when `_insert_before > _index`, otherwise `_insert_before`, and the offset is that minus `_index`. The third is a descending, de-duplicated list of indices for deletion.

Examples. Moving the signal at 2 before position 5 gives a final index of 4 and an offset of 2. Moving the signal at 4 before position 1 gives an offset of -3. Moving the signal at 2 before position 2 or before position 3 gives an offset of 0, since in both cases it stays where it is. An absolute move from 2 to 4 gives an offset of 2, the same call as the first example.

For a zero offset the helpers do not call `MoveSignal` or `MoveStrategy` at all. I cannot tell from these interfaces whether the native side treats a zero offset as a no-op or still records a change. Skipping the call makes "drop onto itself" a clean no-op in the helpers. Callers that invoke `MoveSignal` directly see no difference.

For deletion, the indices go into a `SortedSet<int>`, which drops duplicates. I then copy it in reverse order into a `List<int>`, so the list is fully built before the first delete runs. Deleting {1, 3, 3} therefore issues `DeleteSignal(3)` and then `DeleteSignal(1)`, exactly two calls. Today a naive loop over that input would issue three calls in the given order, and the third could hit whatever had moved into position 3. The helper that builds the list is an ordinary method, not an iterator, so a negative index throws `ArgumentOutOfRangeException` before any item is removed. A half-applied bulk delete would be worse than a clean failure.

Validation is deliberately limited. The helpers check for a null index sequence and for negative positions, since neither can be meaningful. They do not check the upper bound, because the only size information I can rely on is in the base interfaces and is not declared here. The implementations already handle out-of-range positions in their own way, and those calls are what the helpers forward to. I also leave the `ChangesLocker` indexers alone. Whether a bulk operation runs under the locker is a decision for the command that owns the change, and locking inside a helper could nest with a lock the command already holds.

For the grid, inserting several rows is `InsertRow(_insert_before)` called `_count` times at the same position. Each new row pushes the previously inserted ones down, so the block ends up at `_insert_before` through `_insert_before + _count - 1`. A count of zero does nothing, and a negative count is rejected. Deleting rows uses the same descending list as signals and calls the inner `DeleteRow`, which is the `new` member on `ISymbolsGrid_inner`.

For strategies I add only the two move helpers. `DeleteStrategy` already takes an array and the implementation decides how to apply it, so wrapping it would add nothing.

Comments must stay true. The file header lists what the file declares, so it gains a sentence about the helper classes. `MoveSignal`, `MoveStrategy`, `DeleteSignal`, `InsertRow` and `DeleteRow` get short summaries. They state that the offset is relative to the given index and that deleting or inserting shifts later positions, which is exactly what the helpers rely on.

The extension classes carry no access modifier, so they are internal like the interfaces they extend, matching how the interfaces themselves are declared. They are top-level, non-generic and static, as extension methods require. They sit inside the existing regions, so the file keeps its layout. Parameter names follow the file's leading-underscore style.

A test should pin the offset rule at its boundaries with a recording fake collection. Before-moves (2, 5), (4, 1), (2, 2) and (2, 3) should produce offsets 2, -3, no call and no call, and an absolute move (2, 4) should produce offset 2. Deleting {1, 3, 3} should produce exactly `DeleteSignal(3)` then `DeleteSignal(1)`. Deleting {0, -1} should throw and record no calls. Inserting three rows before 4 should record three `InsertRow(4)` calls, and inserting zero rows should record none. The same move cases run against a fake strategies collection would confirm that both families share one rule.

@@ -5,7 +5,10 @@
  * PortfolioManagerHost.StrategyColl gives IStrategiesColl_inner, whose Get returns
  * IStrategy_inner, which exposes GridInner and SignalsInner, and SignalsInner yields ISignal_inner
  * items. PortfolioManagerHostEx adds a raw pointer to the implementation. IDynamicCommandCreator
- * builds dynamic commands from a host and the current context.
+ * builds dynamic commands from a host and the current context. Static helper classes placed next
+ * to the signal, grid and strategy interfaces reorder items by absolute position and insert or
+ * remove several items at once, translating to the relative offsets and single-item calls the
+ * interfaces declare.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,61 @@
     #region Support for wrapping data provider instance
 
     /// <summary>
+    /// Translates absolute positions used by the helper classes below into the relative offsets
+    /// and one-item-at-a-time calls that the collection interfaces accept.
+    /// </summary>
+    static class PositionMath
+    {
+        /// <summary>
+        /// Offset that moves the item at _index so that it ends up at _new_index.
+        /// </summary>
+        internal static int OffsetTo(int _index, int _new_index)
+        {
+            CheckIndex(_index, "_index");
+            CheckIndex(_new_index, "_new_index");
+            return _new_index - _index;
+        }
+
+        /// <summary>
+        /// Offset that moves the item at _index in front of the item currently at _insert_before.
+        /// _insert_before counts positions before the move, so a target past the source lands one
+        /// slot earlier once the source has been taken out.
+        /// </summary>
+        internal static int OffsetBefore(int _index, int _insert_before)
+        {
+            CheckIndex(_index, "_index");
+            CheckIndex(_insert_before, "_insert_before");
+            int target = _insert_before > _index ? _insert_before - 1 : _insert_before;
+            return target - _index;
+        }
+
+        /// <summary>
+        /// Returns the distinct indices from highest to lowest, so that removing them one by one
+        /// never shifts an index that is still to be removed. Every index is checked before the
+        /// list is returned, so an invalid input removes nothing.
+        /// </summary>
+        internal static IList<int> DescendingDistinct(IEnumerable<int> _indices, string _param_name)
+        {
+            if (_indices == null)
+                throw new ArgumentNullException(_param_name);
+
+            var sorted = new SortedSet<int>();
+            foreach (int index in _indices)
+            {
+                CheckIndex(index, _param_name);
+                sorted.Add(index);
+            }
+            return new List<int>(sorted.Reverse());
+        }
+
+        internal static void CheckIndex(int _value, string _param_name)
+        {
+            if (_value < 0)
+                throw new ArgumentOutOfRangeException(_param_name, _value, "Position must not be negative.");
+        }
+    } // class PositionMath
+
+    /// <summary>
     /// Declared unsafe because members use NativeRef pointer types.
     /// </summary>
     unsafe interface ISignal_inner :
@@ -52,8 +110,14 @@
 
         NativeRef* AddSignal(NativeRef* result, string _name);
 
+        /// <summary>
+        /// Removes one signal; signals after it shift one position towards the start.
+        /// </summary>
         void DeleteSignal(int index);
 
+        /// <summary>
+        /// Moves the signal at index by offset positions; the offset is relative to index.
+        /// </summary>
         void MoveSignal(int index, int offset);
 
         object SerializeState { get; set; }
@@ -62,12 +126,53 @@
         NativeRef* this[NativeRef* result] { get; }
 
     } // interface ISignalsCollection_inner
+
+    static class SignalsCollectionInnerExtensions
+    {
+        /// <summary>
+        /// Moves the signal at _index so that it ends at _new_index. Equal positions do nothing.
+        /// </summary>
+        internal static void MoveSignalTo(this ISignalsCollection_inner _coll, int _index, int _new_index)
+        {
+            int offset = PositionMath.OffsetTo(_index, _new_index);
+            if (offset != 0)
+                _coll.MoveSignal(_index, offset);
+        }
+
+        /// <summary>
+        /// Moves the signal at _index in front of the signal currently at _insert_before, the way
+        /// a drop target is expressed. Dropping a signal onto itself or onto the slot right after
+        /// it does nothing.
+        /// </summary>
+        internal static void MoveSignalBefore(this ISignalsCollection_inner _coll, int _index, int _insert_before)
+        {
+            int offset = PositionMath.OffsetBefore(_index, _insert_before);
+            if (offset != 0)
+                _coll.MoveSignal(_index, offset);
+        }
+
+        /// <summary>
+        /// Deletes every listed signal once, highest index first, so earlier deletions do not
+        /// shift the ones still pending.
+        /// </summary>
+        internal static void DeleteSignals(this ISignalsCollection_inner _coll, IEnumerable<int> _indices)
+        {
+            foreach (int index in PositionMath.DescendingDistinct(_indices, "_indices"))
+                _coll.DeleteSignal(index);
+        }
+    } // class SignalsCollectionInnerExtensions
 
     unsafe interface ISymbolsGrid_inner :
         ISymbolsGrid
     {
+        /// <summary>
+        /// Inserts one row in front of _insert_before; that row and the ones after it shift down.
+        /// </summary>
         void InsertRow(int _insert_before);
 
+        /// <summary>
+        /// Removes one row; rows after it shift one position up.
+        /// </summary>
         new void DeleteRow(int _index);
 
         [IndexerName("ChangesLocker")]
@@ -84,6 +189,33 @@
         void Normalize();
 
     } // interface ISymbolsGrid_inner
+
+    static class SymbolsGridInnerExtensions
+    {
+        /// <summary>
+        /// Inserts _count rows in front of _insert_before, so they occupy the positions from
+        /// _insert_before onwards. A count of zero does nothing.
+        /// </summary>
+        internal static void InsertRows(this ISymbolsGrid_inner _grid, int _insert_before, int _count)
+        {
+            PositionMath.CheckIndex(_insert_before, "_insert_before");
+            if (_count < 0)
+                throw new ArgumentOutOfRangeException("_count", _count, "Row count must not be negative.");
+
+            for (int i = 0; i < _count; ++i)
+                _grid.InsertRow(_insert_before);
+        }
+
+        /// <summary>
+        /// Deletes every listed row once, highest index first, so earlier deletions do not shift
+        /// the rows still pending.
+        /// </summary>
+        internal static void DeleteRows(this ISymbolsGrid_inner _grid, IEnumerable<int> _indices)
+        {
+            foreach (int index in PositionMath.DescendingDistinct(_indices, "_indices"))
+                _grid.DeleteRow(index);
+        }
+    } // class SymbolsGridInnerExtensions
 
     /// <summary>
     /// DefaultMember marks Item as the type's default member for reflection and late-bound callers.
@@ -108,11 +240,38 @@
         /// Takes an array, so several strategies can be deleted in one call.
         /// </summary>
         void DeleteStrategy(int[] _idxs);
+        /// <summary>
+        /// Moves the strategy at index by offset positions; the offset is relative to index.
+        /// </summary>
         void MoveStrategy(int index, int offset);
 
         object SerializeState { get; }
 
     } // interface IStrategiesColl_inner
+
+    static class StrategiesCollInnerExtensions
+    {
+        /// <summary>
+        /// Moves the strategy at _index so that it ends at _new_index. Equal positions do nothing.
+        /// </summary>
+        internal static void MoveStrategyTo(this IStrategiesColl_inner _coll, int _index, int _new_index)
+        {
+            int offset = PositionMath.OffsetTo(_index, _new_index);
+            if (offset != 0)
+                _coll.MoveStrategy(_index, offset);
+        }
+
+        /// <summary>
+        /// Moves the strategy at _index in front of the strategy currently at _insert_before.
+        /// Dropping a strategy onto itself or onto the slot right after it does nothing.
+        /// </summary>
+        internal static void MoveStrategyBefore(this IStrategiesColl_inner _coll, int _index, int _insert_before)
+        {
+            int offset = PositionMath.OffsetBefore(_index, _insert_before);
+            if (offset != 0)
+                _coll.MoveStrategy(_index, offset);
+        }
+    } // class StrategiesCollInnerExtensions
 
     unsafe interface IStrategy_inner :
         PMAdapterInterface.portfolio.IPortfolioStrategy
